When a transaction's misc lines are borrowed from its linked invoice and the transaction covers only part of that invoice, the whole difference lands on the first line and every line keeps the invoice's full VAT. The wrong GL accounts get the money. Spread a smaller header amount over the borrowed lines in proportion, subtotal and VAT alike, following the header's sign. Other cases should stay as they are.

The balancing step computes row.Subtotal minus the sum of the line subtotals and adds that difference to lines[0]. For a transaction's own lines this is a reasonable way to absorb a small mismatch. It is a poor fit for lines matched only through the linked invoice number, because those carry the invoice's amounts, not the transaction's. If the transaction covers half the invoice, the difference is half the invoice, and one line takes all of it. VAT is never balanced, so it stays at the invoice's full figures.

Take a header subtotal of 50 and borrowed lines of 60 with VAT 9 and 40 with VAT 6. Today the difference is -50, so the lines come out as 10 and 40, with VAT still 9 and 6. The total is right, but the split between accounts bears no relation to the invoice. With proportional scaling the lines become 30 and 20, with VAT 4.50 and 3.00, and the balancing step finds nothing left to do. A header of -50 over the same lines gives -90 and 40 today, and -30 and -20 afterwards, with VAT turning negative too.

I want the scaling right after the linked invoice lines are read, not in the general balancing step. There it can only touch borrowed lines, and the existing compensation stays useful for rounding. I round to two decimals, so three lines of 100 against a header of 100 become 33.33 each, and the compensation lifts the first to 33.34. I use the subtotal ratio for VAT as well, which keeps each line's VAT rate apart from rounding. The alternative is to force VAT to add up to row.VatAmount, but that would be a separate balancing rule and could shift the rate on individual lines. The VAT sum may therefore still differ from the header's.

Some cases should be left alone. A header subtotal of zero would wipe every amount, including VAT, so it is skipped. If the header is larger in magnitude than the borrowed lines, those lines do not explain it, and scaling up could inflate mixed positive and negative lines badly: 100 and -99 against a header of 50 would become 5000 and -4950. That guard also covers a borrowed sum of zero, so there is no division by zero, and an empty list passes through untouched. When the sums already agree, nothing needs rounding. The comment saying VAT stays as fetched has to be reworded, since borrowed VAT may now be scaled before that point.

The result reaches callers through the row share code, which awaits this method, and the credit note import resolves a GL account per misc line, so partial credits are probably where the new split shows most. Tests should pin down the 50 against 60 and 40 example with its VAT, the negative header, the 33.34 rounding case, and the untouched results for a zero header and for a header above the invoice sum.

@@ -119,6 +119,10 @@
                             });
                         }
                     }
+
+                    // These lines carry the linked invoice's amounts, which can exceed what this
+                    // row covers, so they are scaled down to the header first.
+                    ScaleLinkedLinesToHeader(lines, row);
                 }
             }
 
@@ -152,9 +156,9 @@
             // 6. Compensate sum with row.Subtotal
             decimal rowsSum = lines.Sum(l => l.Subtotal);
             // Example: a header subtotal of 100 with lines of 60 and 30 gives 10, which is added
-            // to the first line, making it 70. Only subtotals are balanced; VAT amounts stay as
-            // fetched. A synthetic header line already equals row.Subtotal, so it gets no
-            // adjustment.
+            // to the first line, making it 70. Only subtotals are balanced here; this step leaves
+            // VAT amounts alone. A synthetic header line already equals row.Subtotal, so it gets
+            // no adjustment.
             decimal compensatingSubtotal = row.Subtotal - rowsSum;
             if (compensatingSubtotal != 0m && lines.Count > 0)
             {
@@ -162,6 +166,30 @@
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Spreads a header subtotal that covers only part of the linked invoice over the
+        /// invoice's lines in proportion, and scales their VAT by the same ratio. Amounts take the
+        /// header's sign. Rounding differences in the subtotals are left to the compensation step.
+        /// </summary>
+        private static void ScaleLinkedLinesToHeader(List<MiscTransLine> lines, AuditTransRow row)
+        {
+            decimal linkedSum = lines.Sum(l => l.Subtotal);
+
+            // A header larger than the linked lines is not explained by them, so nothing is scaled
+            // up. This also rules out a linkedSum of zero below.
+            if (row.Subtotal == 0m || row.Subtotal == linkedSum || Math.Abs(row.Subtotal) > Math.Abs(linkedSum))
+            {
+                return;
+            }
+
+            // Example: a header of 50 with lines of 60 and 40 gives 30 and 20.
+            foreach (var line in lines)
+            {
+                line.Subtotal = Math.Round(line.Subtotal * row.Subtotal / linkedSum, 2, MidpointRounding.AwayFromZero);
+                line.VatAmount = Math.Round(line.VatAmount * row.Subtotal / linkedSum, 2, MidpointRounding.AwayFromZero);
+            }
         }
 
         /// <summary>
